Searching with a mistyped condition fails quietly. A whole-number column given "abc", a date column given "next week", or an enum column given text that matches no known value is sent to the query unchecked. The user then gets either an error from deep inside the data access or an empty grid with no explanation. Two rows that exclude each other, such as ">= 10" and "< 5" on the same column, also run a full search that can never return anything.

Before anything is searched, the window should reject such conditions. One warning should name each offending row by its number and column, and the search should not start.

Today GetQueryConds walks the six condition controls and skips a row when the column, the operator or the value is empty. It adds every other row to the list. The only processing is for enum columns: the typed text is compared with the localized text of every AssayTaskType and SnpGenotype name. If one matches, that stored name replaces the value; if none matches, the typed text is kept. The method always returns true. Query_Click already returns early when it gets false, so the hook for rejecting input exists, but nothing ever uses it.

The result is that a condition's value is never checked against the type of its column. InitializeQueryConds offers ">", ">=", "<" and "<=" for DateTime, Double, Int and Long columns, so the window invites typed comparisons. A value like "abc" on an Int column still goes through to DataAccessor.Query on the worker delegate. Depending on how the accessor builds its query, it probably either throws, which surfaces as a raw exception message through MsgBox.ShowError, or it compares strings and returns nothing. Neither outcome tells the user which of the six rows is wrong. The enum fallback has the same weakness: "abc" on an enum column is passed through unchanged and simply matches no rows.

What I want is for GetQueryConds to collect every problem across all six rows and show one warning that lists them. It then returns false, and the existing early return in Query_Click means no busy indicator appears and no background work starts. When a row is valid, the condition list stays exactly as it is today. Rows are added in control order, and a value is changed only for enum columns, where it already was.

To check a row, I need the data type and display name of the column a condition refers to. The present enum check calls ColumnHelper.ColumnSetting.GetQueryCondColumns() again for every filled-in row and scans it. I will keep a dictionary of the condition columns keyed by name instead, filled in the same loop in InitializeQueryConds that builds the operator lists. The elements of that list are passed to QueryCondItem next to the ColumnDef-typed query columns, so they are probably ColumnDef too. That gives me both DataType and GetLocalizedName. I fill it with indexer assignment, so a second call to Window_Loaded leaves it the same. The batch window calls Window_Loaded on this class by hand, and the real Loaded event may fire too. A condition whose name is not in the dictionary is kept as it is, as happens now, since I cannot tell what type it should have.

The per-type parsing sits in one helper that turns text into an IComparable. It gives an int for Int columns, a long for Long, a double for Double and a DateTime for DateTime. Each tries the current culture first and then the invariant culture, so "1,5" on a German system and "1.5" typed out of habit are both accepted. The value handed to the query is the untouched text. The helper only decides whether the text is acceptable, because changing the number or date format could break whatever DataAccessor expects. String columns with "like" or "=" are not checked at all, since any text is a valid pattern there.

For enum columns, the mapping moves into its own helper. It first looks for a name whose localized text equals the typed text, as the present code does, though now on the trimmed text. Then it accepts a stored name typed directly, ignoring case, and returns it with the canonical spelling. When neither matches, the row is rejected. The message lists the distinct display texts of both enum types so the user can see what to type. Building the display text moves into a helper that keeps the same key, the window's type name, a dot and the stored name. ShowQueryResult uses that helper too, so the grid and the condition mapping cannot drift apart. The storage test that looks up "DataQuery_W." plus the TaskType value still sees the same keys.

Beyond single values, I also want to catch bounds that cannot both hold. All accepted rows on one numeric or date column form a group. In each group I keep the tightest lower bound from "=", ">" and ">=" and the tightest upper bound from "=", "<" and "<=", along with whether each bound is inclusive. An exclusive bound wins a tie against an inclusive one at the same value. If the lower bound ends above the upper bound, or they are equal and either side is exclusive, the group is reported with all of its row numbers. A plain "=" counts as both bounds, so two "=" rows with different values on one column are caught by the same rule, without a separate case.

I compare through IComparable rather than converting everything to double. Tick counts for dates and large long values would lose precision as doubles, and every value in a group is parsed with the same column type, so CompareTo always sees matching boxed types. Rows that failed the type check never reach the group, so every value there parses.

Take an Int column "Count" with ">=" and "10" in row 1 and "<" and "5" in row 3. Today both conditions go to the accessor and the search returns an empty grid. With the new checks, the lower bound is 10 inclusive and the upper bound is 5 exclusive, 10 is above 5, and the warning reads "#1, #3 Count:" followed by the empty-range text. No search runs. With ">=" "5" and "<=" "5", both bounds are 5 and inclusive, so the conditions are accepted and the list is the same as today. With ">" "5" and "<=" "5", the exclusive lower bound makes the range empty and the pair is rejected.

A second example: "abc" on a Double column in row 2 passes straight through today. Now the double parse fails under both cultures and the warning line reads "#2", the column's localized name, and the not-a-number text. "abc" on an enum column in row 4 is kept unchanged today and matches nothing. Now it is rejected with the list of valid texts, while "unknown" typed on that column is accepted and becomes the canonical stored name.

Some inputs that slipped through before are now refused, such as "1.0" on an Int column or a number too large for int. That is deliberate, because the type the column declares is the contract. The warning is built from new message keys under DataQueryWindow, in the same form as the keys the window already uses. Those keys probably need entries in the resource files. Row labels reuse the "#" that heads the row-number column, so the numbers match what the user sees as the first to sixth condition rows. A blank row still adds no condition and produces no warning, and a search with every row blank still runs unfiltered as before.

Tests should pin down several cases. Each numeric and date type should reject text that does not parse under either culture. An Int column should reject a value outside the int range. Both the localized enum text and the stored name should map to the stored name, and unknown enum text should be rejected. Contradictory bounds should be rejected, including the exclusive-versus-inclusive tie. Equal inclusive bounds should be accepted. When every row is valid, the list should come back in the same order and with the same values as before.

@@ -3,13 +3,15 @@
  * Window_Loaded must run first: it fills the six condition controls with operators suited to each
  * column type, and it builds the grid columns alongside a matching DataTable, kept in _columns and
  * _sourceTable. Query_Click checks the file path taken from the ds window and gathers the
- * filled-in conditions. It then runs DataAccessor.Query on a background delegate and hands the
+ * filled-in conditions, rejecting values that do not fit their column type and bounds on one
+ * column that no row can satisfy. It then runs DataAccessor.Query on a background delegate and hands the
  * rows back to the UI thread for ShowQueryResult, which refills the shared table. ExportData_Click
  * writes whatever the grid currently holds to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
@@ -41,6 +43,16 @@
         /// The six condition rows, in the order their conditions are collected into the query.
         /// </summary>
         private QueryCondControl[] _allCondCtrls;
+        /// <summary>
+        /// Query condition columns keyed by name, filled by InitializeQueryConds; GetQueryConds uses
+        /// it to find the data type and display name of the column a condition row refers to.
+        /// </summary>
+        private Dictionary<string, ColumnDef> _condColumns = new Dictionary<string, ColumnDef>();
+        /// <summary>
+        /// Stored names an enum condition may take, in the order they are matched against typed text.
+        /// </summary>
+        private static readonly string[] EnumValueNames =
+            Enum.GetNames(typeof(AssayTaskType)).Concat(Enum.GetNames(typeof(SnpGenotype))).ToArray();
 
         public DataQuery_W()
         {
@@ -78,6 +90,8 @@
             }
 
             List<QueryCond> conds = new List<QueryCond>();
+            // GetQueryConds shows its own warning when a value or a range is rejected, so returning
+            // here is all that is needed.
             if (!GetQueryConds(conds))
                 return;
 
@@ -131,6 +145,8 @@
             List<QueryCondControl.QueryCondItem> condItems = new List<QueryCondControl.QueryCondItem>();
             foreach (var col in queryColumns)
             {
+                // Indexer assignment keeps the lookup the same if Window_Loaded runs more than once.
+                _condColumns[col.Name] = col;
                 List<string> operators = new List<string>();
                 operators.Add("=");
                 // Example: a String column offers like and =, with like first; a numeric or
@@ -198,22 +214,192 @@
 
         private bool GetQueryConds(IList<QueryCond> conds)
         {
-            foreach (var ctrl in _allCondCtrls)
-            {
-                QueryCond cond = ctrl.GetQueryCond();
+            List<string> errors = new List<string>();
+            // Accepted conditions paired with their 1-based row number, used to name rows in warnings.
+            List<KeyValuePair<int, QueryCond>> accepted = new List<KeyValuePair<int, QueryCond>>();
+            for (int i = 0; i < _allCondCtrls.Length; i++)
+            {
+                QueryCond cond = _allCondCtrls[i].GetQueryCond();
                 // Rows with no column, no operator or an empty value are skipped rather than
                 // rejected, so a blank control simply adds no condition.
                 if (cond == null || string.IsNullOrEmpty(cond.Name) || string.IsNullOrEmpty(cond.Operator) || cond.Value == null || cond.Value.ToString() == string.Empty) continue;
-                // Enum cells show as their text ("DataQuery_W." + stored name), so a value typed as shown is turned back into the stored name.
-                if (ColumnHelper.ColumnSetting.GetQueryCondColumns().Any(c => c.Name == cond.Name && c.DataType == ColumnDataType.Enum))
-                    cond.Value = Enum.GetNames(typeof(AssayTaskType)).Concat(Enum.GetNames(typeof(SnpGenotype)))
-                        .FirstOrDefault(n => I18nHelper.GetMessage($"{this.GetType().Name}.{n}") == cond.Value.ToString()) ?? cond.Value;
-                // By now an enum value is the first AssayTaskType or SnpGenotype name whose
-                // localized text equals what was typed, or the typed text itself if nothing
-                // matched.
-                conds.Add(cond);
-            }
+                int rowNo = i + 1;
+                ColumnDef colDef;
+                // A condition on a column that is not a known condition column is kept unchecked.
+                if (!_condColumns.TryGetValue(cond.Name, out colDef))
+                {
+                    accepted.Add(new KeyValuePair<int, QueryCond>(rowNo, cond));
+                    continue;
+                }
+                string error;
+                if (!ValidateCondValue(colDef, cond, out error))
+                {
+                    errors.Add(FormatCondError(new[] { rowNo }, colDef, error));
+                    continue;
+                }
+                accepted.Add(new KeyValuePair<int, QueryCond>(rowNo, cond));
+            }
+            errors.AddRange(FindEmptyRanges(accepted));
+            if (errors.Count > 0)
+            {
+                // All problems are reported together, and no condition is handed out.
+                errors.Insert(0, I18nHelper.GetMessage("DataQueryWindow.InvalidQueryConds"));
+                MsgBox.ShowWarning(string.Join(Environment.NewLine, errors));
+                return false;
+            }
+            foreach (var item in accepted) conds.Add(item.Value);
             return true;
+        }
+
+        /// <summary>
+        /// Checks a condition value against its column type. The text is left as typed, except for
+        /// enum columns, where it is replaced by the matching stored name.
+        /// </summary>
+        private bool ValidateCondValue(ColumnDef colDef, QueryCond cond, out string error)
+        {
+            error = null;
+            string text = cond.Value.ToString();
+            IComparable parsed;
+            switch (colDef.DataType)
+            {
+                case ColumnDataType.Int:
+                case ColumnDataType.Long:
+                    if (!TryParseComparable(colDef.DataType, text, out parsed))
+                        error = I18nHelper.GetMessage("DataQueryWindow.CondValueNotInteger");
+                    break;
+                case ColumnDataType.Double:
+                    if (!TryParseComparable(colDef.DataType, text, out parsed))
+                        error = I18nHelper.GetMessage("DataQueryWindow.CondValueNotNumber");
+                    break;
+                case ColumnDataType.DateTime:
+                    if (!TryParseComparable(colDef.DataType, text, out parsed))
+                        error = I18nHelper.GetMessage("DataQueryWindow.CondValueNotDateTime");
+                    break;
+                case ColumnDataType.Enum:
+                    // Enum cells show as their text ("DataQuery_W." + stored name), so a value typed
+                    // as shown is turned back into the stored name.
+                    string storedName = MapEnumValue(text.Trim());
+                    if (storedName == null)
+                        error = string.Format(I18nHelper.GetMessage("DataQueryWindow.CondValueNotEnum"),
+                            string.Join(", ", EnumValueNames.Select(GetEnumDisplayText).Distinct()));
+                    else
+                        cond.Value = storedName;
+                    break;
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns the first stored name whose localized text equals the given text, else the stored
+        /// name equal to it ignoring case, else null.
+        /// </summary>
+        private string MapEnumValue(string text)
+        {
+            return EnumValueNames.FirstOrDefault(n => GetEnumDisplayText(n) == text)
+                ?? EnumValueNames.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetEnumDisplayText(string storedName)
+        {
+            return I18nHelper.GetMessage($"{this.GetType().Name}.{storedName}");
+        }
+
+        /// <summary>
+        /// Parses condition text for a numeric or DateTime column, trying the current culture first
+        /// and then the invariant culture. Other column types never parse.
+        /// </summary>
+        private static bool TryParseComparable(ColumnDataType dataType, string text, out IComparable value)
+        {
+            value = null;
+            text = text.Trim();
+            switch (dataType)
+            {
+                case ColumnDataType.Int:
+                    {
+                        int intValue;
+                        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue)
+                            && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                            return false;
+                        value = intValue;
+                        return true;
+                    }
+                case ColumnDataType.Long:
+                    {
+                        long longValue;
+                        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue)
+                            && !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                            return false;
+                        value = longValue;
+                        return true;
+                    }
+                case ColumnDataType.Double:
+                    {
+                        double doubleValue;
+                        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                        if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out doubleValue)
+                            && !double.TryParse(text, styles, CultureInfo.InvariantCulture, out doubleValue))
+                            return false;
+                        value = doubleValue;
+                        return true;
+                    }
+                case ColumnDataType.DateTime:
+                    {
+                        DateTime dateValue;
+                        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue)
+                            && !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                            return false;
+                        value = dateValue;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports each numeric or DateTime column whose conditions together leave no possible value,
+        /// such as ">= 10" with "&lt; 5", or two "=" rows with different values.
+        /// </summary>
+        private IEnumerable<string> FindEmptyRanges(IEnumerable<KeyValuePair<int, QueryCond>> accepted)
+        {
+            List<string> errors = new List<string>();
+            foreach (var group in accepted.GroupBy(item => item.Value.Name))
+            {
+                ColumnDef colDef;
+                if (!_condColumns.TryGetValue(group.Key, out colDef)) continue;
+                IComparable lower = null, upper = null;
+                bool lowerInclusive = true, upperInclusive = true;
+                foreach (var item in group)
+                {
+                    IComparable value;
+                    if (!TryParseComparable(colDef.DataType, item.Value.Value.ToString(), out value)) continue;
+                    string op = item.Value.Operator;
+                    // "=" counts as both a lower and an upper bound; a strict bound wins a tie.
+                    if (op == "=" || op == ">" || op == ">=")
+                    {
+                        bool inclusive = op != ">";
+                        int cmp = lower == null ? 1 : value.CompareTo(lower);
+                        if (cmp > 0 || (cmp == 0 && !inclusive)) { lower = value; lowerInclusive = inclusive; }
+                    }
+                    if (op == "=" || op == "<" || op == "<=")
+                    {
+                        bool inclusive = op != "<";
+                        int cmp = upper == null ? -1 : value.CompareTo(upper);
+                        if (cmp < 0 || (cmp == 0 && !inclusive)) { upper = value; upperInclusive = inclusive; }
+                    }
+                }
+                if (lower == null || upper == null) continue;
+                int order = lower.CompareTo(upper);
+                if (order > 0 || (order == 0 && !(lowerInclusive && upperInclusive)))
+                    errors.Add(FormatCondError(group.Select(item => item.Key), colDef,
+                        I18nHelper.GetMessage("DataQueryWindow.CondRangeEmpty")));
+            }
+            return errors;
+        }
+
+        private static string FormatCondError(IEnumerable<int> rowNos, ColumnDef colDef, string message)
+        {
+            return $"{string.Join(", ", rowNos.Select(n => "#" + n))} {colDef.GetLocalizedName()}: {message}";
         }
 
         private void ShowQueryResult(IEnumerable<Dictionary<string, string>> results)
@@ -243,7 +429,7 @@
                                 // types it as a condition; all other types go through the column's
                                 // Format.
                                 if (colDef.DataType == ColumnDataType.Enum)
-                                    row[colDef.Name] = I18nHelper.GetMessage($"{this.GetType().Name}.{result[colDef.Name]}");
+                                    row[colDef.Name] = GetEnumDisplayText(result[colDef.Name]);
                                 else
                                     row[colDef.Name] = colDef.Format(result[colDef.Name]);
                             }
